Code that knows a level number cannot ask the map which location holds that level's door; it has to repeat the map's own numbering. Let callers get the location's index from the level number, with a clear answer for levels that have no door, so the numbering lives in one place.

The numbering of the level doors exists only inside the loop that builds a location's view. The loop runs k from 0 to 14, and both the door's name and its LevelNumber come from index * 15 + k + 1. That maps a location to its levels, but nothing offers the reverse. A caller holding a level number has to divide by a 15 it copied by hand. The map's tests already index LocationPositions by location to check where the camera stands, so a level-to-index answer fits how the map is used.

I give the 15 a public name, LevelsPerLocation, use it for the loop bound, the door's name and LevelNumber, and add LocationOfLevel beside the view builder. Returning the LevelDoor itself is tempting, but the view is made through Player.Asset and is probably a template that the popup copies, so a caller could get a door that is not on screen. A plain index has no such trap and builds nothing.

The result is zero-based, like the index that LocationView takes. Level 15 gives (15 - 1) / 15 = 0 and level 16 gives 1, which agrees with the loop, where index 1 and k = 0 produce LevelDoor16. Today a caller who writes level / 15 gets 1 for level 15, which is the wrong location. The lower bound needs its own check, because integer division turns (0 - 1) / 15 into 0 and level 0 would pass as the first location. Levels above 60 have no door either, since Loc5 has no view. Both cases return -1, the usual answer for an index that is not found.

The constant equals the old literal, so door names, numbers and positions stay as they are. The three-column layout remains separate, so changing the count would still mean checking that the rows fit. A test should pin levels 1, 15, 16 and 60 to 0, 0, 1 and 3, and levels 0 and 61 to -1.

@@ -30,6 +30,8 @@
         /// y = 0. Its bottom edge lies 32 units below that.
         /// </summary>
         public const float MapHeight = 32f;
+        /// <summary>How many level doors each location's view holds; levels are numbered on from location to location.</summary>
+        public const int LevelsPerLocation = 15;
         /// <summary>
         /// Passed to RatePopup.ShowInLevels when the rate popup is built.
         /// </summary>
@@ -186,6 +188,14 @@
             return location;
         }
 
+        /// <summary>The index of the location whose view holds the level's door, or -1 if no location has that door.</summary>
+        public static int LocationOfLevel(int level)
+        {
+            // Only Loc1 to Loc4 have a view with doors, so the last door is the one of level 60.
+            if (level < 1 || level > 4 * LevelsPerLocation) return -1;
+            return (level - 1) / LevelsPerLocation;
+        }
+
         /// <summary>A location's view that its popup shows: the doors of its 15 levels, door 1 at the bottom left.</summary>
         public static GameObject LocationView(int index)
         {
@@ -198,15 +208,15 @@
                 {
                     var go = Build.Obj("Location" + (index + 1) + "View");
                     go.AddComponent<LocationView>();
-                    for (int k = 0; k < 15; k++)
+                    for (int k = 0; k < LevelsPerLocation; k++)
                     {
-                        // The door number is index * 15 + k + 1, so Loc2's first door is
+                        // The door number is index * LevelsPerLocation + k + 1, so Loc2's first door is
                         // LevelDoor16. Doors sit in 3 columns at x = -1.5, 0, 1.5 and 5 rows from
                         // y = -3.2 upward, 1.3 apart. For k = 14 this gives column 2 and row 4, so
                         // x = 1.5 and y = 2.0, the top right corner.
-                        var door = Build.Trigger<ButtonScript>("LevelDoor" + (index * 15 + k + 1), "OpenLevel", go, -1.5f + (k % 3) * 1.5f, -3.2f + (k / 3) * 1.3f, size: 0.9f).gameObject;
+                        var door = Build.Trigger<ButtonScript>("LevelDoor" + (index * LevelsPerLocation + k + 1), "OpenLevel", go, -1.5f + (k % 3) * 1.5f, -3.2f + (k / 3) * 1.3f, size: 0.9f).gameObject;
                         var levelDoor = door.AddComponent<LevelDoor>();
-                        levelDoor.LevelNumber = index * 15 + k + 1;
+                        levelDoor.LevelNumber = index * LevelsPerLocation + k + 1;
                         levelDoor.LockObject = Build.Sprite("Lock", door);
                         levelDoor.KeyObject = Build.Sprite("Key", door);
                     }
